When a work order's status text matches none of the cases in the status-icon lookup, the lookup silently shows new.svg. That makes a caller's mistake look like a valid "new" status: a wrong case ("closed"), stray spaces, the Incident spellings "PrePending" or "PreResolved", a null status, or a status that simply has no icon. Developers need a debug-time explanation of why the fallback was taken, with obvious near-misses named. They also need a note when no image comes back at all. The icon chosen for every input must stay exactly as it is today.

StatusImage switches on the raw status string. "In Progress", "Pending", "Work Complete", "PrePend", "PreResolve" and "Closed" each build a GradientSvgImageResourceExtension for a specific resource, and everything else goes to default, which builds new.svg. The comments already warn that "PrePending" and "PreResolved" are not the spellings used here and end up in default. Nothing at runtime shows that this happened. The method returns a perfectly good new.svg image, so on screen a misspelled status looks the same as a genuinely new work order.

That is the gap I want to close. The default branch is also the only place where all of these cases meet: null, the empty string, case differences, trailing spaces, the Incident-style spellings, and real statuses like "Resolved" or "Accept on Site" that have no dedicated icon. A single diagnostic there, written when the fallback happens, tells whoever is looking at the output which of these situations occurred.

I keep the switch exactly as it is and only observe. It is tempting to make the match case-insensitive, to trim, or to map "PrePending" onto pend.svg, and the comments almost invite that. But that would change which icon a caller gets, and the task is about diagnostics, not behaviour. The default branch gets one extra call to a private static helper, and the image it builds is untouched.

The helper needs to know what "close to a known status" means. I add a private static readonly array of the six case labels, in switch order. The helper handles a null status first and says so plainly. Otherwise it trims the status once and walks the array. If the trimmed text equals a known status under StringComparison.OrdinalIgnoreCase, it reports that the status differs only in case or surrounding spaces. If the trimmed text starts with a known status under the same comparison, it reports the status as a likely variant of that known one. If neither check hits, it reports that the status has no dedicated icon. Every message ends by saying that new.svg is used, so the log line stands on its own.

Doing both checks inside one loop is safe because no known status is a prefix of another. "Pending" is not a prefix of "PrePend", and none of the others nest. So a status that matches one entry ignoring case can never be claimed earlier by a prefix match on a different entry. The prefix rule is deliberately modest. It catches the two Incident spellings the comments mention, along with any other text that begins with a known status, and does not guess at anything fuzzier.

For output I use System.Diagnostics.Debug.WriteLine. It is in the standard library, needs no new dependency, and is conditional on DEBUG, so release builds carry none of it. StatusImage is called for every work order row, and a release log filling up with fallback notices would be noise. The string comparison needs StringComparison, so I import System as well as System.Diagnostics. I place the two imports between SQLite and Xamarin.Forms to keep the alphabetical order. As far as I know, none of the imported namespaces defines its own Debug type, but that is worth confirming at compile time for iService.Helpers.

There is a second silent path after the switch. Every branch assigns image, but if the extension yields no image, for example because an embedded resource name is wrong, the method probably returns null, and the caller just shows nothing. I add a null check before the return that writes a debug line naming the status, and I still return image unchanged. I add a line to the comment there so it mentions this case as well as definite assignment.

Several comments now need to match. The file header says anything else falls back to new.svg, and I add that the fallback is reported as a debug diagnostic. The PrePend and PreResolve comments explain where the Incident spellings land, and I extend them to say the fallback is reported as a likely variant. The default-branch comment gets the same addition as the header. The icon facts in those comments stay true, because no mapping moves.

Here are some concrete inputs. For "PrePending", the present code returns new.svg and says nothing. Under the new code it still returns new.svg, and in a debug build it writes: WorkOrder.StatusImage: status "PrePending" looks like a variant of "PrePend", falling back to new.svg. For "closed " with a trailing space, today's result is new.svg silently. Afterwards it is still new.svg, with a line saying that "closed " matches "Closed" only when case and surrounding spaces are ignored. For "Resolved", nothing trims or prefixes to a known status, so the line says the status has no dedicated icon. For null, the helper says the status is null and never calls Trim. For "Closed", the switch matches, the helper is not called, and nothing is written unless the image comes back null.

Callers are not affected. MajorObjects constructs new WorkOrder(), and StatusImage keeps its public static signature, its parameters and its return value. The new array and the helper are private. The only observable difference is debug output.

A test should cover the helper's classification more than the log text. With a listener attached to Debug in a DEBUG build, it should assert that "PrePending" and "PreResolved" are reported as variants of "PrePend" and "PreResolve", and that "pending" and " Closed " are reported as case or space mismatches. It should check that "Resolved", "" and null each get their own message, and that a matched status such as "Work Complete" produces no line. It should also assert that every one of these inputs returns the same resource as before, so the diagnostics cannot drift into behaviour.

@@ -2,12 +2,15 @@
  * Chooses a status icon for a work order by exact match on the status text, loading an embedded
  * SVG from the WorkOrder status folder coloured with the two gradient colours. Pending and PrePend
  * share one file, Work Complete, PreResolve and Closed share completed.svg, and anything else
- * falls back to new.svg.
+ * falls back to new.svg. A fallback is written as a debug diagnostic explaining why no case matched,
+ * naming near-misses such as a case difference or an Incident-style spelling.
  */
 using FFImageLoading.Svg.Forms;
 using iService.Helpers;
 using Newtonsoft.Json;
 using SQLite;
+using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace iService.Models.BusinessObjects.Major
@@ -17,6 +20,49 @@
     /// </summary>
     public class WorkOrder : LanneviaBusinessObject
     {
+        /// <summary>
+        /// Status texts that have a dedicated case in <see cref="StatusImage"/>.
+        /// </summary>
+        private static readonly string[] KnownStatuses =
+        {
+            "In Progress",
+            "Pending",
+            "Work Complete",
+            "PrePend",
+            "PreResolve",
+            "Closed"
+        };
+
+        /// <summary>
+        /// Writes a debug diagnostic explaining why a status fell back to the default icon.
+        /// </summary>
+        /// <param name="status">Business Object status that matched no case.</param>
+        private static void LogStatusFallback(string status)
+        {
+            if (status == null)
+            {
+                Debug.WriteLine("WorkOrder.StatusImage: status is null, falling back to new.svg.");
+                return;
+            }
+
+            var trimmed = status.Trim();
+            foreach (var known in KnownStatuses)
+            {
+                if (string.Equals(trimmed, known, StringComparison.OrdinalIgnoreCase))
+                {
+                    Debug.WriteLine($"WorkOrder.StatusImage: status \"{status}\" matches \"{known}\" only when case and surrounding spaces are ignored, falling back to new.svg.");
+                    return;
+                }
+                if (trimmed.StartsWith(known, StringComparison.OrdinalIgnoreCase))
+                {
+                    Debug.WriteLine($"WorkOrder.StatusImage: status \"{status}\" looks like a variant of \"{known}\", falling back to new.svg.");
+                    return;
+                }
+            }
+
+            Debug.WriteLine($"WorkOrder.StatusImage: status \"{status}\" has no dedicated icon, falling back to new.svg.");
+        }
+
         /// <summary>
         /// Get Image with Gradient Colors based on Business Object status.
         /// </summary>
@@ -56,7 +102,7 @@
                     }.ProvideValue();
                     break;
                 // This is spelled PrePend, not Incident's PrePending, so passing "PrePending" here
-                // lands in default and shows new.svg.
+                // lands in default, shows new.svg and is reported as a likely variant of PrePend.
                 case "PrePend":
                     image = new GradientSvgImageResourceExtension
                     {
@@ -66,7 +112,7 @@
                     }.ProvideValue();
                     break;
                 // Likewise this is PreResolve, not PreResolved, and it shows completed.svg like
-                // Work Complete.
+                // Work Complete. "PreResolved" lands in default and is reported the same way.
                 case "PreResolve":
                     image = new GradientSvgImageResourceExtension
                     {
@@ -86,7 +132,9 @@
                     break;
                 default:
                     // Default covers statuses with no dedicated icon here, such as "Resolved" or
-                    // "Accept on Site", which both give new.svg.
+                    // "Accept on Site", which both give new.svg. The reason for the fallback is
+                    // written as a debug diagnostic.
+                    LogStatusFallback(status);
                     image = new GradientSvgImageResourceExtension
                     {
                         Source = "Resources.Images.WorkOrder.Status.new.svg",
@@ -96,6 +144,11 @@
                     break;
             }
             // Every branch sets image, which C# definite assignment requires before the return.
+            // If the extension still yields no image, say so rather than showing nothing silently.
+            if (image == null)
+            {
+                Debug.WriteLine($"WorkOrder.StatusImage: no image was produced for status \"{status}\".");
+            }
             return image;
         }
     }
